ToSharedAcquisition ignores the electron counting, integrated-image alignment and super-resolution values held by the parameter object and writes the configured defaults instead. Settings that were read from a shared acquisition, or set by a caller, are therefore silently replaced on the way out, although fractionation survives. Make the exported acquisition carry the values that were actually set, including an explicit false or 0. A value nobody has set should still export as its configured default, reading the properties should give what it gives today, and entries the base class has already written should still win.

The header says that FromSharedAcquisition and ToSharedAcquisition move four values through CameraSpecificInput with the same four keys in both directions. The export half only does that for one of them. For ElectronCountingEnabled, AlignIntegratedImageEnabled and SuperResolutionFactor it takes the value from AcquisitionConfigurationSection whenever the key is missing, and never looks at ElectronCounting, AlignIntegratedImage or StoredSuperResolutionFactor. Only FractionationSettings is filled from the object's own property. The existing comment even states this, so the behaviour is plain, but it contradicts what the class is for.

Take an object whose ElectronCounting is set to false while the configured default is true. Today, if the base result has no ElectronCountingEnabled entry, the exported dictionary says true, so the camera would be asked to count when the caller said not to. Likewise a StoredSuperResolutionFactor of 2 with a configured factor of 1 goes out as 1. With the new lines those two cases export false and 2. Nothing fails in the present code, which makes the loss easy to miss.

The obvious repair is to write the three properties straight into the dictionary, but that breaks the other half of the behaviour. They are plain auto-properties, so an object on which nobody has set anything holds false, false and 0. Exporting those would replace the configured defaults with values no one chose, and a super-resolution factor of 0 is hardly a sensible setting. The export has to distinguish a value that was set from one that was not, and a bare bool or int cannot express that.

Filling the properties from AcquisitionConfigurationSection in the constructor would also give the right export, but it changes what a fresh object reports: ElectronCounting would read true where it reads false now. It would also freeze the configuration at construction, whereas today it is consulted when the export happens. I would rather keep both of those as they are, so I back the three properties with nullable fields. The getters turn an unset field into false or 0, exactly what the auto-properties return, and the setters record whatever is assigned. The public types and names do not move, so ICountingParams and the three classes that derive from this one for the BioQuantum and Falcon detectors should compile as before.

In the export each missing key then gets the field if it has a value and the configured default otherwise. I cast the field to object before applying the null-coalescing operator. Boxing an empty nullable yields null, so the fallback is taken; boxing a set one yields an ordinary bool or int, so an explicit false or 0 is kept rather than mistaken for absent. The cast also means the configured value goes into the dictionary with whatever type it has today, and I need no assumption about how that section declares it.

The ContainsKey checks stay, so an entry that the base class has put in the result still takes precedence over both the object's value and the configuration. The key names are the same and FractionationSettings keeps its present handling, including the possibility of a null. One consequence deserves attention: any derived class that assigns one of these properties, for instance in its constructor, will now see that value exported where the default went out before. That is the intended effect, but such assignments in the derived classes still have to be checked.

Three comments become partly false. The one above the export says the first three values do not come from this object, the one at the fractionation entry says fractionation is the only value that does, and the header should mention the fallback, since it otherwise suggests a plain copy. I bring all of them in line with the new behaviour.

A test should pin down three cases with the base result lacking the keys. An object with nothing set exports the configured defaults while its properties still read false, false and 0. An object set to the opposite of each default exports its own values, with false and 0 among them. An object where only one of the three is set exports that one and takes the other two from configuration. A fourth case, where the base result already holds a key, should show that entry untouched.

@@ -3,8 +3,9 @@
  * integrated-image alignment, a stored super-resolution factor and fractionation settings to the
  * base parameters. FromSharedAcquisition and ToSharedAcquisition move these four values through
  * the string-keyed CameraSpecificInput dictionary of a shared Acquisition, using the same four
- * keys in both directions, after the base class has handled its own fields. NumberOfFrames is
- * derived from the exposure time rather than stored.
+ * keys in both directions, after the base class has handled its own fields. A counting, alignment
+ * or super-resolution value that was never set is written out as its configured default.
+ * NumberOfFrames is derived from the exposure time rather than stored.
  */
 using System;
 using Rendario.Applications.Common.Omp.Interface;
@@ -16,18 +17,36 @@
         ICountingParams, IFractionatingParams
         where TCameraDetector : class, ICameraDetector
     {
+        // Null means "never set": the properties then read as false or 0, while
+        // ToSharedAcquisition writes the configured default instead.
+        private bool? _electronCounting;
+        private bool? _alignIntegratedImage;
+        private int? _storedSuperResolutionFactor;
+
         public OfflineDirectDetectionAcqParams(TCameraDetector cameraDetector)
             : base(cameraDetector, 4, 4096)
         {
         }
 
-        public bool ElectronCounting { get; set; }
+        public bool ElectronCounting
+        {
+            get => _electronCounting ?? false;
+            set => _electronCounting = value;
+        }
 
-        public bool AlignIntegratedImage { get; set; }
+        public bool AlignIntegratedImage
+        {
+            get => _alignIntegratedImage ?? false;
+            set => _alignIntegratedImage = value;
+        }
 
         public IFractionationType FractionationType { get; set; }
 
-        public int StoredSuperResolutionFactor { get; set; }
+        public int StoredSuperResolutionFactor
+        {
+            get => _storedSuperResolutionFactor ?? 0;
+            set => _storedSuperResolutionFactor = value;
+        }
 
         public IImageStorageParameters FractionStorageParameters { get; set; }
 
@@ -124,31 +143,30 @@
             var result = base.ToSharedAcquisition();
             var cameraSpecificInput = result.Camera.CameraSpecificInput;
 
-            // Keys are added only when missing, so anything the base already wrote wins; the first
-            // three defaults come from AcquisitionConfigurationSection, not from this object's
-            // ElectronCounting, AlignIntegratedImage or StoredSuperResolutionFactor properties.
+            // Keys are added only when missing, so anything the base already wrote wins. The first
+            // three values come from this object when they were set, and otherwise from
+            // AcquisitionConfigurationSection; boxing an unset nullable gives null, so ?? applies.
             if (!cameraSpecificInput.ContainsKey("ElectronCountingEnabled"))
             {
-                var electronCountingEnabled = AcquisitionConfigurationSection.ElectronCountingEnabled;
-                cameraSpecificInput["ElectronCountingEnabled"] = electronCountingEnabled;
+                cameraSpecificInput["ElectronCountingEnabled"] =
+                    (object)_electronCounting ?? AcquisitionConfigurationSection.ElectronCountingEnabled;
             }
 
             if (!cameraSpecificInput.ContainsKey("AlignIntegratedImageEnabled"))
             {
-                var alignIntegratedImageEnabled = AcquisitionConfigurationSection.AlignIntegratedImageEnabled;
-                cameraSpecificInput["AlignIntegratedImageEnabled"] = alignIntegratedImageEnabled;
+                cameraSpecificInput["AlignIntegratedImageEnabled"] =
+                    (object)_alignIntegratedImage ?? AcquisitionConfigurationSection.AlignIntegratedImageEnabled;
             }
 
             if (!cameraSpecificInput.ContainsKey("SuperResolutionFactor"))
             {
-                var superResolutionFactor = AcquisitionConfigurationSection.SuperResolutionFactor;
-                cameraSpecificInput["SuperResolutionFactor"] = superResolutionFactor;
+                cameraSpecificInput["SuperResolutionFactor"] =
+                    (object)_storedSuperResolutionFactor ?? AcquisitionConfigurationSection.SuperResolutionFactor;
             }
 
             if (!cameraSpecificInput.ContainsKey("FractionationSettings"))
             {
-                // Fractionation is the only value written from this object's own state, and it may
-                // be null.
+                // Fractionation has no configured default, so it may be written as null.
                 cameraSpecificInput["FractionationSettings"] = FractionationType;
             }
 
